The consent operations hand back their outcome from GetResults as a bare integer. Callers must remember what 0, 1, 6 and so on mean for a verification request or an availability check. This makes branching on the outcome error-prone. I want named result values for both operations, with the numbers fixed to the native ones, so callers can convert the integer directly without changing the existing interop signature.

GetResults on IUserConsentVerifierOperation is declared with `out int value`. The header comment says operations come back as raw pointers that the caller casts or queries to this interface. Both CheckAvailabilityAsync and RequestVerificationAsync / RequestVerificationForWindowAsync return such pointers, so one signature probably serves two kinds of result. Natively, one is a verification result and the other an availability value. Both are 32-bit enums whose meaning lives only in platform documentation. Nothing in the file names them. Every caller has to either hard-code magic numbers or keep its own table.

The file already has a pattern for this. AsyncStatus is a plain C# enum whose numbers are pinned because IAsyncInfo.GetStatus writes into it directly. I will follow it. I will add a UserConsentVerificationResult enum (Verified 0, DeviceNotPresent 1, NotConfiguredForUser 2, DisabledByPolicy 3, DeviceBusy 4, RetriesExhausted 5, Canceled 6). I will also add a UserConsentVerifierAvailability enum (Available 0, DeviceNotPresent 1, NotConfiguredForUser 2, DisabledByPolicy 3, DeviceBusy 4). Each gets the same warning that the values must stay exactly as written.

The code suggests an alternative: change GetResults to `out UserConsentVerificationResult value`, the way GetStatus uses AsyncStatus. I am not doing that, for two reasons. First, the same interface is probably used to read the availability operation's result, and a verification-typed out parameter would mislabel those values. Second, any existing caller that passes `out int` would stop compiling. Keeping the slot as `int` leaves the vtable layout and every current call untouched. The caller picks the right enum with a plain cast depending on which operation it started. The GetResults doc comment must then say which enum applies to which operation, so I am extending it.

Take two examples. After a completed window-bound verification where the user dismisses the prompt, GetResults writes 6. Today the caller sees only 6. With the new enum, `(UserConsentVerificationResult)6` is Canceled. After an availability check on a machine where Windows Hello is not set up, GetResults writes 2. Today that is just 2. Cast to UserConsentVerifierAvailability, it reads NotConfiguredForUser. The numbers shared by both enums (1 to 4) mean the same thing in each, so casting to the wrong one only goes wrong for 0 and for values above 4. The comment still needs to be explicit about the pairing.

Nothing else in the file has to change. A test should pin the numeric value of every member of both enums, as AsyncStatus's own comment implies. It should also check that casting 6 and 2 yields Canceled and NotConfiguredForUser respectively. An unknown future value, such as 7, still casts without error and simply has no name. Callers should handle that in a default branch.

@@ -22,6 +22,34 @@
     Completed = 1,
     Canceled = 2,
     Error = 3,
+}
+
+/// <summary>
+/// Result of a verification request, read through IUserConsentVerifierOperation.GetResults. The
+/// numbers mirror the native enum, so each value must stay exactly as written.
+/// </summary>
+public enum UserConsentVerificationResult
+{
+    Verified = 0,
+    DeviceNotPresent = 1,
+    NotConfiguredForUser = 2,
+    DisabledByPolicy = 3,
+    DeviceBusy = 4,
+    RetriesExhausted = 5,
+    Canceled = 6,
+}
+
+/// <summary>
+/// Result of CheckAvailabilityAsync, read through IUserConsentVerifierOperation.GetResults. The
+/// numbers mirror the native enum, so each value must stay exactly as written.
+/// </summary>
+public enum UserConsentVerifierAvailability
+{
+    Available = 0,
+    DeviceNotPresent = 1,
+    NotConfiguredForUser = 2,
+    DisabledByPolicy = 3,
+    DeviceBusy = 4,
 }
 
 /// <summary>
@@ -157,7 +185,9 @@
     /// <summary>
     /// GetResults follows the Completed handler accessors in the vtable; the status slots belong to
     /// IAsyncInfo, a separate interface of the operation. It should only be read once
-    /// IAsyncInfo.GetStatus reports Completed.
+    /// IAsyncInfo.GetStatus reports Completed. The value stays a raw int because both operation
+    /// kinds are read through this slot: cast it to UserConsentVerificationResult for a
+    /// verification request, or to UserConsentVerifierAvailability for CheckAvailabilityAsync.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetResults(out int value);
